The user-defined insert and the user-defined update each build their SQL parameters with their own copy of the same rules, and the copies have drifted. The update leaves out user field relations that have no database field. Neither the user-defined insert nor the generated insert does, so such a relation can break an insert while updates of the same profile pass.

Both user-defined commands should follow one set of rules, and both inserts should leave out those relations. Parameter names, order, values, row contents, key handling and timeouts must otherwise stay as they are.

Three methods write items with SQL here: insertItemToDb, insertItemToDbWithUserdefinedCommand and updateDbWithUserdefinedCommand. All three walk the standard relations and then the user relations, ask dataConverter for a value, create a DbParameter, name it through cmdTextBuilder and put the value into both the parameter and the row. The two user-defined methods go further and share almost everything up to the point where the command text is set.

The cost of those copies is already there in the code. In the update, the loop over the user relations starts with cfr.HasDbField() and passes over a relation that fails it. The user-defined insert has the same loop without that question, and so does the generated insert. The same profile is therefore read by two different rules depending on whether an item is new or changed.

Take a profile with Subject mapped as a standard field and one user relation whose DbField is null. On an update the relation is skipped and the command gets Subject and the key. On a user-defined insert the relation goes to TryGetValueForDb; if that returns true, the next statement reads cfr.DbField.Name and throws NullReferenceException. What the converter does with such a relation still has to be checked, so it may refuse or throw earlier, but the insert should not depend on that.

Under the new rule the same relation is passed over before its Outlook value is even read, in both inserts. The user-defined insert ends up with a dictionary holding only Subject, and the generated one builds a column list with only Subject in it. A profile where every user relation has a database field sees no difference at all, because HasDbField then lets each of them through as before.

I could simply copy the missing condition into the two inserts. That would cure this one case and leave the reason for it in place: two loops over standard fields, two over user fields and two attach loops that have to be kept equal by hand. I prefer to have the user-defined methods share the building and the attaching, so that a rule about relations is written once for them.

The real differences have to survive. The update must not bind the primary-key field as an ordinary field; it binds the key only as "PK" from the row. The insert does bind a mapped key field. So the shared builder, createUserdefinedParameters, takes a skipPrimaryKey argument: the insert passes false and the update passes true. The check applies to standard and user relations alike, as it does in the update today.

The "PK" entry itself stays with the callers. The insert adds it only when the key is an auto value and the text splits into exactly two parts at the key marker, after the key query has filled the row. The update always adds it. Folding that into the builder would mix two unrelated conditions, and the insert's key query has to run between the two steps anyway. The dictionary key is still "PK" and the name still comes from cmdTextBuilder.PkParameterName.

Attaching is the other shared half. Both methods walk a list of position and field name pairs, add the parameter the first time and add a copy when it is already on the command. Suppose Subject is referenced at positions 1 and 3 and its parameter is called @Subject. Today the command gets @Subject and then @Subject3, with the type and value copied. The shared addUserdefinedParameters does exactly that, with the position taken from the pair's key, so the result is the same two names in the same order.

I type the list argument as IEnumerable of KeyValuePair<int, string>. The present loops already enumerate both lists with that element type, and a list, a dictionary or a sorted list would all fit it. Failures keep their form too: a field referenced in the text but absent from the dictionary still raises KeyNotFoundException from the lookup, and a name mapped in both relation lists still raises ArgumentException from Add.

A small createWriteParameter serves all three methods. It takes the finished parameter name rather than the field name, because the key's name does not go through GetParameterName. It sets the name, then DbType.Binary when asked, then the value, which is the order used now. User relations pass false for binary, since neither the inserts nor the update apply binary typing to them today, and this is no occasion to start.

The generated insert does not join the shared builder. It calls TrySetDbValue, which writes into the row by ref, and then binds what the row holds, whereas the user-defined methods bind getValueConverted(dbValue) and store the unconverted value in the row. It also has to grow the column list and the placeholder list as it goes. Forcing these into one loop would need switches for the conversion and the SQL text, so it only takes the parameter helper and the missing relation check.

Each of these methods also creates its command and sets the timeout behind Provider.SupportsCommandTimeout by hand, and the key queries do so again. getDbCommand does just that on the same connection, so I let the insert, the update and both key queries use it. The settings on the commands come out identical. Its comment, which speaks only of helper commands, has to say that every SQL command of the file starts there.

The signatures of the three methods stay untouched. The code that synchronizes items calls the user-defined insert with just the item and the row, so the optional index must remain, and the ref on the row must remain for every caller. The shared methods can take the row without ref, because they only write through its indexer and never replace it.

A test should pin down both the new rule and the things that must not move. With a user relation lacking a database field, both inserts should succeed and bind only the other fields. With a field used at positions 1 and 3, insert and update should each carry a second parameter whose name ends in 3. With the key field mapped as a standard field, the insert should bind it as an ordinary field and the update should not. A binary standard field should keep DbType.Binary in all three commands, and the row should still hold the unconverted value after a user-defined write.

@@ -8,7 +8,9 @@
  * DataRow alongside the command parameters, so the caller sees the values written, including any
  * key fetched after the insert. When EwsFolder.JalnorelRecurrencesUpdate is set, the Jalnorel
  * helpers keep the ts_regel, ts_kalkulation, ts_ausnahme and ts_verknuepfung rows in step with
- * recurring appointments, built from getDbCommand and addCommandParameter.
+ * recurring appointments, built from getDbCommand and addCommandParameter. The user-defined insert
+ * and update share createUserdefinedParameters and addUserdefinedParameters, so both read the
+ * field relations by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -235,32 +237,24 @@
 					// into the SQL text, GetParameterName the name of the DbParameter object; the
 					// builder decides both, so they are set separately.
 					dbValueStr.Append($"{cmdTextBuilder.GetPositionsParameterName(fr.DbField.Name)},");
-					cmdParam.Add(this.dbProvider.CreateParameter());
-					cmdParam[cmdParam.Count - 1].ParameterName = cmdTextBuilder.GetParameterName(fr.DbField.Name);
-					// Binary columns get DbType.Binary set explicitly so the provider binds the
-					// value as binary.
-					if (fr.DataBaseFieldIsBinary())
-					{
-						cmdParam[cmdParam.Count - 1].DbType = DbType.Binary;
-					}
 					// The value is read back from the row after TrySetDbValue wrote it, so row and
 					// command hold the same converted value.
-					cmdParam[cmdParam.Count - 1].Value = dbDr[fr.DbField.Name];
+					cmdParam.Add(createWriteParameter(cmdTextBuilder.GetParameterName(fr.DbField.Name), dbDr[fr.DbField.Name], fr.DataBaseFieldIsBinary()));
 				}
 			}
 
 			// User-defined fields follow the same steps, but the Outlook value is read first and
-			// no binary typing is applied.
+			// no binary typing is applied. A relation without a DB field has no column to write.
 			foreach (UserFieldRelation cfr in profile.UserFieldRelations.AssignedList)
 			{
+				if (!cfr.HasDbField()) continue;
+
 				object outlookUserPropertyValue = outlookItem.GetUserPropertyValue(cfr.OutlookField);
 				if (this.dataConverter.TrySetDbValue(outlookUserPropertyValue, cfr, true, ref dbDr))
 				{
 					dbFieldStr.Append($"{profile.DbConnection.ActualQuotePrefix}{cfr.DbField.Name}{profile.DbConnection.ActualQuoteSuffix},");
 					dbValueStr.Append($"{cmdTextBuilder.GetPositionsParameterName(cfr.DbField.Name)},");
-					cmdParam.Add(this.dbProvider.CreateParameter());
-					cmdParam[cmdParam.Count - 1].ParameterName = cmdTextBuilder.GetParameterName(cfr.DbField.Name);
-					cmdParam[cmdParam.Count - 1].Value = dbDr[cfr.DbField.Name];
+					cmdParam.Add(createWriteParameter(cmdTextBuilder.GetParameterName(cfr.DbField.Name), dbDr[cfr.DbField.Name], false));
 				}
 			}
 			// Drops the trailing comma from each list. If no field converted, both builders are
@@ -269,8 +263,7 @@
 			dbFieldStr.Remove(dbFieldStr.Length - 1, 1);
 			dbValueStr.Remove(dbValueStr.Length - 1, 1);
 
-			var cmdInsert = this.dbConn.CreateCommand();
-			if (Provider.SupportsCommandTimeout(profile.DbConnection.DbProviderResolved)) cmdInsert.CommandTimeout = Common.AppSettings.Default.DbCommandTimeout;
+			var cmdInsert = getDbCommand();
 			cmdInsert.Parameters.AddRange(cmdParam.ToArray());
 			// Example: with fields A and B, quote characters [ and ], and placeholders @A and @B,
 			// the text is INSERT INTO T ([A],[B]) VALUES (@A,@B).
@@ -287,39 +280,8 @@
 		/// </summary>
 		private void insertItemToDbWithUserdefinedCommand(IOutlookItem outlookItem, ref DataRow dbDr, int? index = null)
 		{
-			var dbParams = new Dictionary<string, DbParameter>();
-
-			List<StdFieldRelation> stdList = profile.StdFieldRelations.AssignedDbList;
-			foreach (StdFieldRelation fr in stdList)
-			{
-				object dbValue;
-				if (this.dataConverter.TryGetValueForDb(dbDr, outlookItem, fr, true, out dbValue))
-				{
-					// Standard and user-defined fields share one dictionary, so a DB field name
-					// mapped in both lists makes Add throw ArgumentException.
-					dbParams.Add(fr.DbField.Name, this.dbProvider.CreateParameter());
-					dbParams[fr.DbField.Name].ParameterName = cmdTextBuilder.GetParameterName(fr.DbField.Name);
-					if (fr.DataBaseFieldIsBinary())
-					{
-						dbParams[fr.DbField.Name].DbType = DbType.Binary;
-					}
-					dbParams[fr.DbField.Name].Value = getValueConverted(dbValue);
-					dbDr[fr.DbField.Name] = dbValue;
-				}
-			}
-
-			foreach (UserFieldRelation cfr in profile.UserFieldRelations.AssignedList)
-			{
-				object outlookUserPropertyValue = outlookItem.GetUserPropertyValue(cfr.OutlookField);
-				object dbValue;
-				if (this.dataConverter.TryGetValueForDb(dbDr, outlookUserPropertyValue, cfr, true, out dbValue))
-				{
-					dbParams.Add(cfr.DbField.Name, this.dbProvider.CreateParameter());
-					dbParams[cfr.DbField.Name].ParameterName = cmdTextBuilder.GetParameterName(cfr.DbField.Name);
-					dbParams[cfr.DbField.Name].Value = getValueConverted(dbValue);
-					dbDr[cfr.DbField.Name] = dbValue;
-				}
-			}
+			// A mapped primary-key field is bound like any other field here.
+			var dbParams = createUserdefinedParameters(outlookItem, dbDr, false);
 
 			// Empty parts are dropped: "INSERT...--GET_KEY_VALUE--SELECT..." gives two parts,
 			// while a marker at the very start or end leaves one part and counts as no key query.
@@ -330,39 +292,14 @@
 			// parameter, so the insert itself can supply the key.
 			if (profile.PkProperties.PkIsAutoValue && keyQueryStrings.Length == 2)
 			{
-				var getKeyCmd = this.dbConn.CreateCommand();
-				if (Provider.SupportsCommandTimeout(profile.DbConnection.DbProviderResolved)) getKeyCmd.CommandTimeout = Common.AppSettings.Default.DbCommandTimeout;
+				var getKeyCmd = getDbCommand();
 				getKeyCmd.CommandText = keyQueryStrings[1];
 				dbDr[profile.PkProperties.PrimaryKeyField.Name] = getKeyCmd.ExecuteScalar();
-				dbParams.Add("PK", this.dbProvider.CreateParameter());
-				dbParams["PK"].ParameterName = cmdTextBuilder.PkParameterName;
-				dbParams["PK"].Value = dbDr[profile.PkProperties.PrimaryKeyField.Name];
-			}
-
-			var cmdInsert = this.dbConn.CreateCommand();
-			if (Provider.SupportsCommandTimeout(profile.DbConnection.DbProviderResolved)) cmdInsert.CommandTimeout = Common.AppSettings.Default.DbCommandTimeout;
-
-			// Each entry pairs a position (Key) with a field name (Value); every referenced field
-			// must be in dbParams, or the lookup throws KeyNotFoundException, as for a field whose
-			// conversion failed. One DbParameter object cannot be added twice, so a repeat gets a
-			// copy whose name has the position appended: field Subject reused at position 3
-			// becomes ParameterName + "3".
-			foreach (KeyValuePair<int, string> key in cmdTextBuilder.UserdefinedInsertParameterList)
-			{
-				if (!cmdInsert.Parameters.Contains(dbParams[key.Value]))
-				{
-					cmdInsert.Parameters.Add(dbParams[key.Value]);
-				}
-				else
-				{
-					DbParameter dbParamBase = dbParams[key.Value];
-					DbParameter dbParamNew = this.dbProvider.CreateParameter();
-					dbParamNew.DbType = dbParamBase.DbType;
-					dbParamNew.Value = dbParamBase.Value;
-					dbParamNew.ParameterName = $"{dbParamBase.ParameterName}{key.Key}";
-					cmdInsert.Parameters.Add(dbParamNew);
-				}
-			}
+				dbParams.Add("PK", createWriteParameter(cmdTextBuilder.PkParameterName, dbDr[profile.PkProperties.PrimaryKeyField.Name], false));
+			}
+
+			var cmdInsert = getDbCommand();
+			addUserdefinedParameters(cmdInsert, cmdTextBuilder.UserdefinedInsertParameterList, dbParams);
 
 			if (profile.PkProperties.PkIsAutoValue)
 			{
@@ -374,8 +311,7 @@
 				{
 					cmdInsert.CommandText = insertCommandStrings[0];
 					cmdInsert.ExecuteNonQuery();
-					var retKeyCmd = this.dbConn.CreateCommand();
-					if (Provider.SupportsCommandTimeout(profile.DbConnection.DbProviderResolved)) retKeyCmd.CommandTimeout = Common.AppSettings.Default.DbCommandTimeout;
+					var retKeyCmd = getDbCommand();
 					retKeyCmd.CommandText = insertCommandStrings[1];
 					dbDr[profile.PkProperties.PrimaryKeyField.Name] = retKeyCmd.ExecuteScalar();
 				}
@@ -433,90 +369,120 @@
 		}
 
 		/// <summary>
-		/// Builds parameters like the user-defined insert, but the primary-key field is skipped in
-		/// both loops and bound only as "PK" from the row's current key, so the update targets the
-		/// record the row already refers to. User-defined relations without a DB field are skipped.
-		/// Parameters are attached in UserdefinedUpdateParameterList order, with the same copy rule
-		/// for a field used twice.
+		/// Builds parameters like the user-defined insert, but the primary-key field is skipped
+		/// among the mapped fields and bound only as "PK" from the row's current key, so the update
+		/// targets the record the row already refers to. Parameters are attached in
+		/// UserdefinedUpdateParameterList order.
 		/// </summary>
 		private void updateDbWithUserdefinedCommand(IOutlookItem outlookItem, ref DataRow dbDr)
 		{
+			var dbParams = createUserdefinedParameters(outlookItem, dbDr, true);
+			dbParams.Add("PK", createWriteParameter(cmdTextBuilder.PkParameterName, dbDr[profile.PkProperties.PrimaryKeyField.Name], false));
+
+			var cmdUpdate = getDbCommand();
+			addUserdefinedParameters(cmdUpdate, cmdTextBuilder.UserdefinedUpdateParameterList, dbParams);
+
+			cmdUpdate.CommandText = cmdTextBuilder.UserdefinedUpdateCommand;
+
+			// On the Jalnorel path the update runs first, then the recurrence tables are adjusted
+			// for the row's key as text.
+			if (profile.EwsFolder.JalnorelRecurrencesUpdate)
+			{
+				var recType = Convert.ToInt32(outlookItem.GetPropertyValue(profile.StdFieldRelations.First(x => x.OutlookField.FieldName == "RecurrenceType").OutlookField));
+				cmdUpdate.ExecuteNonQuery();
+				updateRecurrenceTablesForJalnorel(outlookItem, Convert.ToString(dbDr[profile.PkProperties.PrimaryKeyField.Name]), recType);
+			}
+			else
+			{
+				cmdUpdate.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Creates the parameters for a user-defined insert or update, keyed by DB field name. Each
+		/// parameter gets the value after getValueConverted, while the row gets the unconverted
+		/// value. Fields the converter gives no value for and user-defined relations without a DB
+		/// field are left out. With skipPrimaryKey the primary-key field is left out as well.
+		/// </summary>
+		private Dictionary<string, DbParameter> createUserdefinedParameters(IOutlookItem outlookItem, DataRow dbDr, bool skipPrimaryKey)
+		{
+			// Standard and user-defined fields share one dictionary, so a DB field name mapped in
+			// both lists makes Add throw ArgumentException.
 			var dbParams = new Dictionary<string, DbParameter>();
 
 			List<StdFieldRelation> stdList = profile.StdFieldRelations.AssignedDbList;
 			foreach (StdFieldRelation fr in stdList)
 			{
-				if (!fr.DbField.Equals(profile.PkProperties.PrimaryKeyField))
-				{
-					object dbValue;
-					if (this.dataConverter.TryGetValueForDb(dbDr, outlookItem, fr, true, out dbValue))
-					{
-						dbParams.Add(fr.DbField.Name, this.dbProvider.CreateParameter());
-						dbParams[fr.DbField.Name].ParameterName = cmdTextBuilder.GetParameterName(fr.DbField.Name);
-						if (fr.DataBaseFieldIsBinary())
-						{
-							dbParams[fr.DbField.Name].DbType = DbType.Binary;
-						}
-						dbParams[fr.DbField.Name].Value = getValueConverted(dbValue);
-						dbDr[fr.DbField.Name] = dbValue;
-					}
+				if (skipPrimaryKey && fr.DbField.Equals(profile.PkProperties.PrimaryKeyField)) continue;
+
+				object dbValue;
+				if (this.dataConverter.TryGetValueForDb(dbDr, outlookItem, fr, true, out dbValue))
+				{
+					dbParams.Add(fr.DbField.Name, createWriteParameter(cmdTextBuilder.GetParameterName(fr.DbField.Name), getValueConverted(dbValue), fr.DataBaseFieldIsBinary()));
+					dbDr[fr.DbField.Name] = dbValue;
 				}
 			}
 
 			foreach (UserFieldRelation cfr in profile.UserFieldRelations.AssignedList)
 			{
-				if (cfr.HasDbField() && !cfr.DbField.Equals(profile.PkProperties.PrimaryKeyField))
-				{
-					object outlookUserPropertyValue = outlookItem.GetUserPropertyValue(cfr.OutlookField);
-					object dbValue;
-					if (this.dataConverter.TryGetValueForDb(dbDr, outlookUserPropertyValue, cfr, true, out dbValue))
-					{
-						dbParams.Add(cfr.DbField.Name, this.dbProvider.CreateParameter());
-						dbParams[cfr.DbField.Name].ParameterName = cmdTextBuilder.GetParameterName(cfr.DbField.Name);
-						dbParams[cfr.DbField.Name].Value = getValueConverted(dbValue);
-						dbDr[cfr.DbField.Name] = dbValue;
-					}
-				}
-			}
-
-			dbParams.Add("PK", this.dbProvider.CreateParameter());
-			dbParams["PK"].ParameterName = cmdTextBuilder.PkParameterName;
-			dbParams["PK"].Value = dbDr[profile.PkProperties.PrimaryKeyField.Name];
-
-			var cmdUpdate = this.dbConn.CreateCommand();
-			if (Provider.SupportsCommandTimeout(profile.DbConnection.DbProviderResolved)) cmdUpdate.CommandTimeout = Common.AppSettings.Default.DbCommandTimeout;
-
-			foreach (KeyValuePair<int, string> key in cmdTextBuilder.UserdefinedUpdateParameterList)
-			{
-				if (!cmdUpdate.Parameters.Contains(dbParams[key.Value]))
-				{
-					cmdUpdate.Parameters.Add(dbParams[key.Value]);
+				if (!cfr.HasDbField()) continue;
+				if (skipPrimaryKey && cfr.DbField.Equals(profile.PkProperties.PrimaryKeyField)) continue;
+
+				object outlookUserPropertyValue = outlookItem.GetUserPropertyValue(cfr.OutlookField);
+				object dbValue;
+				if (this.dataConverter.TryGetValueForDb(dbDr, outlookUserPropertyValue, cfr, true, out dbValue))
+				{
+					// No binary typing for user-defined fields.
+					dbParams.Add(cfr.DbField.Name, createWriteParameter(cmdTextBuilder.GetParameterName(cfr.DbField.Name), getValueConverted(dbValue), false));
+					dbDr[cfr.DbField.Name] = dbValue;
+				}
+			}
+
+			return dbParams;
+		}
+
+		/// <summary>
+		/// Attaches the parameters in the order the command text refers to them. Each entry pairs a
+		/// position (Key) with a field name (Value); every referenced field must be in dbParams, or
+		/// the lookup throws KeyNotFoundException, as for a field whose conversion failed. One
+		/// DbParameter object cannot be added twice, so a repeat gets a copy whose name has the
+		/// position appended: field Subject reused at position 3 becomes ParameterName + "3".
+		/// </summary>
+		private void addUserdefinedParameters(DbCommand cmd, IEnumerable<KeyValuePair<int, string>> parameterList, Dictionary<string, DbParameter> dbParams)
+		{
+			foreach (KeyValuePair<int, string> key in parameterList)
+			{
+				DbParameter dbParamBase = dbParams[key.Value];
+				if (!cmd.Parameters.Contains(dbParamBase))
+				{
+					cmd.Parameters.Add(dbParamBase);
 				}
 				else
 				{
-					DbParameter dbParamBase = dbParams[key.Value];
 					DbParameter dbParamNew = this.dbProvider.CreateParameter();
 					dbParamNew.DbType = dbParamBase.DbType;
 					dbParamNew.Value = dbParamBase.Value;
 					dbParamNew.ParameterName = $"{dbParamBase.ParameterName}{key.Key}";
-					cmdUpdate.Parameters.Add(dbParamNew);
-				}
-			}
-
-			cmdUpdate.CommandText = cmdTextBuilder.UserdefinedUpdateCommand;
-
-			// On the Jalnorel path the update runs first, then the recurrence tables are adjusted
-			// for the row's key as text.
-			if (profile.EwsFolder.JalnorelRecurrencesUpdate)
-			{
-				var recType = Convert.ToInt32(outlookItem.GetPropertyValue(profile.StdFieldRelations.First(x => x.OutlookField.FieldName == "RecurrenceType").OutlookField));
-				cmdUpdate.ExecuteNonQuery();
-				updateRecurrenceTablesForJalnorel(outlookItem, Convert.ToString(dbDr[profile.PkProperties.PrimaryKeyField.Name]), recType);
-			}
-			else
-			{
-				cmdUpdate.ExecuteNonQuery();
-			}
+					cmd.Parameters.Add(dbParamNew);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates one parameter under the finished parameter name. Binary columns get
+		/// DbType.Binary set explicitly so the provider binds the value as binary; otherwise the
+		/// type is left to the provider.
+		/// </summary>
+		private DbParameter createWriteParameter(string parameterName, object value, bool isBinary)
+		{
+			DbParameter param = this.dbProvider.CreateParameter();
+			param.ParameterName = parameterName;
+			if (isBinary)
+			{
+				param.DbType = DbType.Binary;
+			}
+			param.Value = value;
+			return param;
 		}
 
 		/// <summary>
@@ -752,7 +718,8 @@
 		}
 
 		/// <summary>
-		/// Every helper command goes through here, so all of them share the same connection and the
+		/// Every SQL command in this file is created here, the inserts, updates and key queries as
+		/// well as the recurrence helpers, so all of them share the same connection and the
 		/// configured timeout where the provider supports one.
 		/// </summary>
 		private DbCommand getDbCommand()
